A contact or coil at the end of an output wire gets its Only flag only if its line-out is unwired. A line-out on a short wire to a reference without an operand should count as free too, as already happens for line-in, so that both directions classify unfinished networks alike.

On the output side, the neighbour's line-out qualifies only when its ConnectedWiringState equals NotConnected. On the input side, the ShortWire case looks further: it takes the first reference on the line-in wire and clears hasValidReferenceConnection when that reference has no Operand. A reference without an operand is therefore already treated as no real connection in one direction, while in the other direction it blocks the flag just as a finished connection would.

I want the output condition to accept that second situation as well. The rule is the same in both directions, so I put it in one small private helper and let the input case call it too, instead of repeating the lookup. I limit the new branch to ShortWire. A long wire may lead to other connections besides the empty reference, so calling its line-out free would be wrong, and the input check only inspects the operand on a short wire as well.

Take a plain contact whose line-out short wire ends at a reference with a null Operand. Today the state is ShortWire, the comparison with NotConnected fails, and SetKindBasedOnNextPartInformation is never called. With the change it is called and its result is added, which should be OnlyContact for this part. If the reference has an operand, the condition stays false and nothing is added, as now. If the short wire leads to another part, there is no reference, so the helper returns false. An unwired line-out qualifies as before.

PartConnectionWiringInfo returns the result of GetConnectedWiringKind directly, so its callers will see the additional flag in this one situation. Whether any of them relies on its absence still has to be checked. Tests should cover the line-out with an empty reference, with a filled reference, on a long wire and unwired, for both contact and coil. One line-in case with an empty reference should confirm that the shared helper keeps the input result.

@@ -124,10 +124,13 @@
                         //No Filter Line out must be connected to a free wire.
                         if (lineOutConn != null)
                         {
-                            // The neighbour qualifies only when its line-out is free. A contact or
-                            // coil whose line-out continues on another wire adds nothing.
-                            if (lineOutConn.AccessHelper.ConnectionWiringInfo.ConnectedWiringState ==
-                                PartConnectedWiringState.NotConnected)
+                            // The neighbour qualifies only when its line-out is free: unwired, or on
+                            // a short wire to a reference without an operand. A contact or coil
+                            // whose line-out continues to anything else adds nothing.
+                            PartConnectedWiringState lineOutConnState = lineOutConn.AccessHelper.ConnectionWiringInfo.ConnectedWiringState;
+
+                            if (lineOutConnState == PartConnectedWiringState.NotConnected ||
+                                (lineOutConnState == PartConnectedWiringState.ShortWire && IsWiredToEmptyReference(lineOutConn)))
                             {
                                 retVal |= SetKindBasedOnNextPartInformation(gateType, IsPartNegated(connectedPart));
                             }
@@ -189,9 +192,7 @@
 
                             case PartConnectedWiringState.ShortWire:
                             
-                                IFLDReference connReference = lineInConn?.Wire?.AccessHelper.GetReferences()?.FirstOrDefault();
-
-                                if (connReference != null && connReference.Operand == null)
+                                if (IsWiredToEmptyReference(lineInConn))
                                 {
                                     hasValidReferenceConnection = false;
                                 }   
@@ -216,6 +217,14 @@
             IFLDPartConnection connection = wire?.Connections[connectionIndex]?.AsPartConnection;
 
             return connection?.Part;
+        }
+
+        private static bool IsWiredToEmptyReference(IFLDPartConnection connection)
+        {
+            // True only when the wire has a reference and the first one has no operand.
+            IFLDReference reference = connection?.Wire?.AccessHelper.GetReferences()?.FirstOrDefault();
+
+            return reference != null && reference.Operand == null;
         }
 
         private static bool IsPartNegated(IFLDPart part)
